Old-format accounts, saved before profiles existed, are upgraded in a fragile way. The upgrade runs as a side effect of parsing, and neither the delete of the old account nor the rewrite is awaited. The old account can be deleted even when the rewrite fails. That happens, for example, when a profile named "-" already exists or when two old accounts are upgraded together. Two readers that run at once can also each upgrade the same account under different ids. The upgrade should finish before any profile is returned and never lose stored credentials. Each upgraded profile needs a unique name: "-" when that name is free, otherwise "-" with a number appended.

Today every read goes through ParseUser. When an account has no ProfileNameKey, ParseUser treats it as an account from an older version. It makes a UserModel with a fresh Guid as ProfileId, the name "-", the account's username as login name, and the stored password and service URL. It then calls GetStore().DeleteAsync on the old account and SaveUserSettings on the new model. Neither call is awaited. Both tasks are simply dropped, and ParseUser returns the in-memory model as if it had been stored.

This causes several problems. SaveUserSettings checks that profile names are unique, ignoring case, and throws "Aynı ada sahip başka bir profil mevcut!" when another id already holds the name. If the user already has a profile called "-", the rewrite throws. The same happens when two old accounts are converted in one read, because both get "-". In both cases the exception sits in a task nobody observes. The delete was already started, so the credentials of the old account can be gone for good. The caller has meanwhile received a profile whose id exists nowhere in the store.

The second problem is concurrency. GetUserProfiles is called from the notification service as well as from the profile list, and the badge code reads it too. Two reads can overlap before the fire-and-forget save lands. Each of them sees the same old account and invents its own Guid, which can leave two copies of one account. Even one reader that calls GetUserProfiles twice in quick succession can hit this.

I want the conversion to be a separate, synchronous step that runs before the accounts are read. ParseUser then only deals with accounts in the profile format. I considered keeping the conversion inside ParseUser and just blocking on the two tasks. That still mixes parsing with writing, and the uniqueness failure would still surface in the middle of a Select. It also does not stop two readers from converting the same account. A dedicated step, MigrateLegacyAccounts, can take a lock, look at all accounts at once, and choose names with full knowledge of what is taken.

Inside the lock, the step lists every account under "Valrabex Mobil" and picks those without ProfileNameKey. When there are none it returns at once, which is the common case after the first upgrade. Otherwise it builds a case-insensitive set of taken names from the profile accounts, lower-cased the same way SaveUserSettings compares them. For each old account it creates a new Account under a new Guid. It writes the same properties SaveUserSettings would write: the login name and service URL trimmed, the password, "True" for notifications and "0" for the badge. It saves this account before deleting the old one. The order matters. If the save throws, the old account is still there and the exception reaches the caller instead of vanishing. If the delete fails after a good save, the next read sees the old account again and converts it once more. A duplicate profile is a far better outcome than lost credentials.

I use the store's synchronous Save and Delete here instead of the async variants. GetUserProfiles is synchronous, the file already uses the synchronous FindAccountsForService, and a lock cannot span an await. Doing the writes synchronously under the lock means the next reader either waits for the conversion or finds nothing left to convert. I do not go through SaveUserSettings for the rewrite. It reads the store asynchronously, throws on name clashes and wraps SaveAsync in Task.Run, and none of that fits a locked synchronous pass where the names are already chosen to be free.

For names, the first converted account keeps "-" when that name is not taken, so the common single-account upgrade looks exactly as before. When "-" is taken, I append a space and a number starting at 2 and count up until the name is free: "- 2", "- 3" and so on. Each chosen name is added to the set, so two old accounts converted in one pass get distinct names. The check is case-insensitive through the lower-cased set. These names contain only the dash, a space and digits, so case never matters for them, but an existing profile is still matched in the same way SaveUserSettings matches it.

GetUserProfiles now opens the store, runs the conversion, and only then reads the accounts and maps them through ParseUser. The returned profiles are the ones really in the store, under the ids they carry. The callers keep working as before. The profile page sorts by name, and the badge sum filters on ReceiveNotification. The tests look profiles up by ProfileId or ProfileName, and that still works because converted profiles are re-read from the store. The order of the returned array now follows the store rather than the order in which old accounts were met. Nothing that uses the array seems to rely on that order, although this is probably worth a quick check.

GetUserSettings also runs the conversion before its lookup. An old account can never match a profile id anyway, since its username is a login name. Still, the app start goes through GetUserSettings, and converting there means the upgrade happens at the first read, whichever read that is. It also means GetUserSettings never has to account for old accounts. Its result for a profile-format account is unchanged, and it still returns null when no username matches.

ParseUser becomes a plain mapping. It reads the id, name, login name, password and service URL. It keeps the defaults for accounts saved before NotificationKey and BadgeKey existed: notifications on and a badge of 0. The else branch with the random id, the unawaited delete and the unawaited save goes away. If an account without a profile name ever reached ParseUser now, indexing ProfileNameKey would throw KeyNotFoundException instead of quietly inventing a profile. Every read path converts first, so that would point to a real bug rather than old data. The header comment says ParseUser migrates old accounts, so it has to be rewritten to describe the new order.

For example, take a store with a profile account under id "p1" named "-" and an old account with username "ali ", a password and a service URL. Today GetUserProfiles returns two profiles, both named "-", one of them with a new random id. In the background the old account is deleted and SaveUserSettings throws because "-" is taken, so "ali" and its password are lost. The next call returns only "p1". With the new lines, the conversion saves a new account under a fresh Guid named "- 2" with login name "ali", then deletes the old account. The call returns "p1" and the new profile, and every later call returns the same two.

For a store holding one old account and nothing else, both versions end with one profile named "-", notifications on and a badge of 0. The difference is that the new lines have written and deleted by the time the array is returned, and the returned id is the stored one. Today the returned id only becomes real if the background save wins.

I add the lock object and the "-" constant as private static fields next to the keys, and a using for System.Collections.Generic for the HashSet. SaveUserSettings, DeleteUserSettings, the device id methods and ClearSettings stay as they are. Their behaviour has nothing to do with the conversion.

A test should seed the store with an old account and a profile already named "-", call GetUserProfiles, and check three things. There should be a profile named "- 2" with the old login name and password. No account without a profile name should remain. A second call should return the same id. Another test should seed two old accounts and expect "-" and "- 2". A third should call GetUserProfiles from two threads at once and expect exactly one converted profile.

@@ -2,10 +2,12 @@
  * Persists user profiles and a device id as Xamarin.Auth accounts in a password-protected Android
  * account store. Each profile is one account, keyed by profile id under a shared service name. Its
  * name, credentials, service URL, notification flag and badge are kept as string properties. The
- * device id is the username of an account under a second service name. Reads go through ParseUser,
- * which also migrates older accounts that lack a profile name.
+ * device id is the username of an account under a second service name. Before any profile is read,
+ * older accounts that lack a profile name are converted to the profile format and written back, so
+ * ParseUser only ever sees profile accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
@@ -24,11 +26,17 @@
         public const string NotificationKey = "ReceiveNotification";
         public const string BadgeKey = "Badge";
 
+        private const string LegacyProfileName = "-";
+        private static readonly object MigrationLock = new object();
+
         public static async Task<UserModel> GetUserSettings(string profileId)
         {
             // Accounts are matched by username, which holds the profile id. Returns null when no
-            // account matches.
-            var account = (await GetStore().FindAccountsForServiceAsync("Valrabex Mobil")).FirstOrDefault(a => a.Username == profileId);
+            // account matches. Old-format accounts are converted first, so they never take part in
+            // the match under their login name.
+            var store = GetStore();
+            MigrateLegacyAccounts(store);
+            var account = (await store.FindAccountsForServiceAsync("Valrabex Mobil")).FirstOrDefault(a => a.Username == profileId);
 
             if (account == null)
             {
@@ -40,9 +48,13 @@
 
         public static UserModel[] GetUserProfiles()
         {
-            // Synchronous read used by the notification code. Every account is parsed, so
-            // old-format accounts are migrated during this call.
-            return GetStore().FindAccountsForService("Valrabex Mobil").Select(a => ParseUser(a)).ToArray();
+            // Synchronous read used by the notification code. Old-format accounts are converted and
+            // written back before the accounts are read, so every returned profile already exists
+            // in the store under the id it carries.
+            var store = GetStore();
+            MigrateLegacyAccounts(store);
+
+            return store.FindAccountsForService("Valrabex Mobil").Select(a => ParseUser(a)).ToArray();
         }
 
         public static async Task SaveUserSettings(UserModel user)
@@ -119,35 +131,78 @@
         {
             var user = new UserModel();
 
-            if (account.Properties.ContainsKey(ProfileNameKey))
-            {
-                user.ProfileId = account.Username;
-                user.ProfileName = account.Properties[ProfileNameKey];
-                user.UserName = account.Properties[UserNameKey];
-                user.Password = account.Properties[PasswordKey];
-                user.ServiceUrl = account.Properties[ServiceUrlKey];
-                // Accounts saved before these keys existed default to notifications on and a badge
-                // of 0.
-                user.ReceiveNotification = account.Properties.ContainsKey(NotificationKey) ? bool.Parse(account.Properties[NotificationKey]) : true;
-                user.Badge = account.Properties.ContainsKey(BadgeKey) ? int.Parse(account.Properties[BadgeKey]) : 0;
-            }
-            else //for old versions... Update..
-            {
-                // An old-format account has no profile name. It gets a new random profile id and
-                // the name "-", and its username becomes the login name. The old account is
-                // deleted and rewritten in the new format.
-                user.ProfileId = Guid.NewGuid().ToString();
-                user.ProfileName = "-";
-                user.UserName = account.Username;
-                user.Password = account.Properties[PasswordKey];
-                user.ServiceUrl = account.Properties[ServiceUrlKey];
-                user.ReceiveNotification = true;
-
-                GetStore().DeleteAsync(account, "Valrabex Mobil");
-                SaveUserSettings(user);
-            }
+            // Only profile-format accounts reach this point; MigrateLegacyAccounts converts the
+            // old ones before every read.
+            user.ProfileId = account.Username;
+            user.ProfileName = account.Properties[ProfileNameKey];
+            user.UserName = account.Properties[UserNameKey];
+            user.Password = account.Properties[PasswordKey];
+            user.ServiceUrl = account.Properties[ServiceUrlKey];
+            // Accounts saved before these keys existed default to notifications on and a badge
+            // of 0.
+            user.ReceiveNotification = account.Properties.ContainsKey(NotificationKey) ? bool.Parse(account.Properties[NotificationKey]) : true;
+            user.Badge = account.Properties.ContainsKey(BadgeKey) ? int.Parse(account.Properties[BadgeKey]) : 0;
 
             return user;
+        }
+
+        private static void MigrateLegacyAccounts(AccountStore store)
+        {
+            // Accounts written before profiles existed have no profile name; their username is the
+            // login name. Each one is rewritten under a new random profile id and deleted only
+            // after the new account is saved, so a failed save never loses the stored credentials.
+            // The lock keeps concurrent readers from converting the same account twice.
+            lock (MigrationLock)
+            {
+                var accounts = store.FindAccountsForService("Valrabex Mobil").ToList();
+                var legacyAccounts = accounts.Where(a => !a.Properties.ContainsKey(ProfileNameKey)).ToList();
+
+                if (legacyAccounts.Count == 0)
+                {
+                    return;
+                }
+
+                var takenNames = new HashSet<string>(accounts
+                    .Where(a => a.Properties.ContainsKey(ProfileNameKey))
+                    .Select(a => a.Properties[ProfileNameKey].ToLower()));
+
+                foreach (var legacy in legacyAccounts)
+                {
+                    var profileName = GetFreeLegacyProfileName(takenNames);
+                    var account = new Account(Guid.NewGuid().ToString());
+
+                    account.Properties[ProfileNameKey] = profileName;
+                    account.Properties[UserNameKey] = legacy.Username.Trim();
+                    account.Properties[PasswordKey] = legacy.Properties[PasswordKey];
+                    account.Properties[ServiceUrlKey] = legacy.Properties[ServiceUrlKey].Trim();
+                    account.Properties[NotificationKey] = true.ToString();
+                    account.Properties[BadgeKey] = "0";
+
+                    store.Save(account, "Valrabex Mobil");
+                    store.Delete(legacy, "Valrabex Mobil");
+
+                    takenNames.Add(profileName.ToLower());
+                }
+            }
+        }
+
+        private static string GetFreeLegacyProfileName(HashSet<string> takenNames)
+        {
+            // A converted account is named "-" when that name is free. Otherwise a number is
+            // appended ("- 2", "- 3", ...) so the name stays unique among the profiles, ignoring case.
+            if (!takenNames.Contains(LegacyProfileName))
+            {
+                return LegacyProfileName;
+            }
+
+            var index = 2;
+
+            while (takenNames.Contains(LegacyProfileName + " " + index))
+            {
+                index++;
+            }
+
+            return LegacyProfileName + " " + index;
         }
 
         private static AccountStore GetStore()
